The column header template produces an empty element: it has nowhere to show the header's content, so any column that uses it appears blank whatever its caption is. It also ignores the header's background and draws none of the grid lines that the top-left corner has. That is fine for a header that must stay empty, but useless for a real column. Callers should be able to ask for a header that shows its content, and separately for one that draws matching grid lines. A caller who asks for neither must get exactly the empty header it gets now.

The column header template builds a Grid named RootElement, registers it and returns it. Nothing is ever added to that Grid. The lambda receives the header it is building for, but never reads anything from it. The template therefore knows which column it belongs to and still throws that knowledge away.

The consequence is easy to see with a concrete header. Take one whose Content is the string "Total". Under the present lines its tree is a Grid with zero children, so the caption has no element to live in and the header is blank. A header whose Content is null gives exactly the same tree. The two cases cannot be told apart on screen, which is the real gap here.

The background goes the same way. The comment on the header styles says that headers get a white background and no padding, but a background on a templated control only appears if something in its template paints it. This tree paints nothing, so the white has no effect for a header that uses this template. Padding is likewise a value with nobody to apply it.

The empty result is not a plain mistake, though. The program uses this template with no arguments for its top right header, which by its name is a corner that is probably meant to stay empty. Adding a presenter unconditionally could make something appear in that corner. So the blank tree has to remain what a call without arguments returns, and the fuller header has to be asked for.

I settle on two optional boolean parameters, showContent and showGridLines, both false by default. The existing call compiles as it stands and gets a Grid with no children, registered under the same name. A second factory method beside this one is the obvious alternative, but it would repeat the root and its registration, and would need yet another variant for every combination. Two flags cover the four cases in one place.

The flags stay separate because the two needs are independent. A caller may want captions without lines, or a blank filler header whose edges still join up with its neighbours. For the "Total" header, asking for both gives three children: the presenter, the right edge and the bottom line. Content alone gives one child, lines alone give two, and neither gives none, as now.

For the content I use a ContentPresenter that follows five properties of the header: Content, ContentTemplate, Padding and the two content alignments. Following them matters more than copying them once, since a caption may change after the template has been applied. With a one-time copy, a header that goes from "Total" to "Sum" would keep showing "Total". With an observable on the header's property, the presenter receives the current value at once and every later one as well.

I pass those observables to Bind at Template priority. That matches how this code already sets its layout values, and it keeps them as defaults that a local value can still override. The indexer form of binding would be shorter, but I expect it to bind at local priority, which would quietly make these values stronger than the rest of the tree. The subscriptions run from a header to parts of its own tree, so I see no lifetime concern beyond the header itself.

The presenter gets the name PART_ContentPresenter and is registered under it. That is the name by which a ContentControl recognises its own presenter, and it matters when the content is itself a control and not just a string. Holding the name in a constant keeps the element's Name and its registration identical, which is the one thing that must not drift here.

The background is painted by the root Grid, and only when content is requested. Binding it in every case would be tempting, but it would change the empty header: a corner that paints nothing today could turn white or start catching pointer input. I would rather have the lines-only variant stay unpainted and say so in the parameter's description than let the default tree change under an existing caller.

For the lines, the corner already has the right recipe: a Border with thickness 0, 0, 1, 0 for the right edge and a Rectangle of height 1 aligned to the bottom, both coloured through the same brush key. If I wrote those settings a second time for the headers, a later change to one copy would leave the corner and the headers visibly mismatched. So I move the recipe into two small private helpers, CreateRightEdge and CreateBottomLine, and let both trees use them.

The corner itself must come out unchanged. The row span of 2 is specific to its three-row layout, so it stays with the corner and does not go into the helpers; a header's Grid has a single implicit cell and needs no span. The one difference in the corner is that the brush is bound just before the element joins the Grid and not just after. The Grid is still being built at that moment in either order, so the dynamic lookup should resolve in the same way once the tree is attached.

Drawing order and size deserve a thought. The lines are added after the presenter, so they lie over the content and a filled caption cannot hide them. With no padding, content can reach under that last pixel at the right and bottom, which I accept because reserving space would make the header's content area depend on the flag. The lines also do not consult the header's separators setting. The styles switch separators off, so following that setting would make showGridLines do nothing inside this very grid. I note this beside the styles, since a reader could otherwise expect the opposite.

A test should first pin the default: a call without arguments yields a RootElement with no children and no background. It should then check the child counts of one, two and three for the other combinations, and that changing a header's Content from "Total" to "Sum" reaches the presenter. For the corner, it is worth asserting that the border and the line still span two rows, and that their thickness and height are still one pixel. Checking the brush needs the resource to be present in the test application, so that part probably belongs in a headless UI test.

@@ -4,11 +4,13 @@
  * registers its named parts there, so the grid can find them by name. Layout values are set at
  * Template priority, so they act as template defaults that a local value can still override. The
  * border and line colors follow the grid-lines brush resource dynamically, so a resource change
- * reaches them.
+ * reaches them. A column header's tree is empty by default, and the caller can ask for it to show
+ * the header's content, the grid lines, or both.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -28,9 +30,14 @@
     internal static class StandartStyleTemplates
     {
         /// <summary>
-        /// The corner's border and its bottom line both look up this key, so the two always match.
+        /// The right edge and the bottom line both look up this key, in the corner and in the column
+        /// headers alike, so they always match.
         /// </summary>
         private const string GridLinesBrushKey = "DataGridGridLinesBrush";
+        /// <summary>
+        /// A ContentControl recognises its own presenter by this name.
+        /// </summary>
+        private const string HeaderContentPresenterName = "PART_ContentPresenter";
         private const string BackArrowIconUri = "avares://My100R_Avalonia11/Assets/Icons/arrow_back.png";
 
         /// <summary>
@@ -50,39 +57,68 @@
                 new RowDefinition(0, GridUnitType.Auto)
             };
 
-            var border = new Border();
+            // The edge separates the corner from the column headers beside it.
+            var border = CreateRightEdge();
             root.Children.Add(border);
             border.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
-            // Only the right edge gets a 1-pixel border, which separates the corner from the
-            // column headers beside it.
-            border.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0, 1, 0), BindingPriority.Template);
-            border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(GridLinesBrushKey));
-
-            var bottomLine = new Rectangle();
+
+            // The line runs along the bottom of the two spanned rows.
+            var bottomLine = CreateBottomLine();
             root.Children.Add(bottomLine);
             bottomLine.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
-            // With Height 1 and bottom alignment, the rectangle draws a 1-pixel horizontal line
-            // along the bottom of the two spanned rows, colored by its Fill.
-            bottomLine.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom, BindingPriority.Template);
-            bottomLine.SetValue(Shape.StrokeThicknessProperty, 1d, BindingPriority.Template);
-            bottomLine.SetValue(Layoutable.HeightProperty, 1d, BindingPriority.Template);
-            bottomLine.Bind(Shape.FillProperty, new DynamicResourceExtension(GridLinesBrushKey));
 
             return root;
         }
 
         /// <summary>
-        /// The lambda runs once for each header, so every header gets its own Grid. The tree holds
-        /// only the named RootElement and has no presenter for the header's content.
-        /// </summary>
-        public static IControlTemplate CreateColumnHeaderTemplate()
+        /// The lambda runs once for each header, so every header gets its own Grid. By default the
+        /// tree holds only the named RootElement, which suits a header that must stay blank.
+        /// </summary>
+        /// <param name="showContent">
+        /// Adds a presenter for the header's content and paints the header's background behind it.
+        /// Without it the header's background is not painted.
+        /// </param>
+        /// <param name="showGridLines">
+        /// Draws the same right edge and bottom line as the top-left corner.
+        /// </param>
+        public static IControlTemplate CreateColumnHeaderTemplate(bool showContent = false, bool showGridLines = false)
         {
             return new FuncControlTemplate<DataGridColumnHeader>((header, nameScope) =>
             {
                 var root = new Grid { Name = "RootElement" };
                 nameScope.Register("RootElement", root);
+
+                if (showContent)
+                {
+                    root.Bind(Panel.BackgroundProperty, header.GetObservable(TemplatedControl.BackgroundProperty), BindingPriority.Template);
+                    root.Children.Add(BuildHeaderContentPresenter(header, nameScope));
+                }
+
+                // The lines come last, so they are drawn over the content.
+                if (showGridLines)
+                {
+                    root.Children.Add(CreateRightEdge());
+                    root.Children.Add(CreateBottomLine());
+                }
+
                 return root;
             });
+        }
+
+        /// <summary>
+        /// The presenter follows the header's properties, so a caption that changes later is
+        /// updated on screen too.
+        /// </summary>
+        private static ContentPresenter BuildHeaderContentPresenter(DataGridColumnHeader header, INameScope nameScope)
+        {
+            var presenter = new ContentPresenter { Name = HeaderContentPresenterName };
+            nameScope.Register(HeaderContentPresenterName, presenter);
+            presenter.Bind(ContentPresenter.ContentProperty, header.GetObservable(ContentControl.ContentProperty), BindingPriority.Template);
+            presenter.Bind(ContentPresenter.ContentTemplateProperty, header.GetObservable(ContentControl.ContentTemplateProperty), BindingPriority.Template);
+            presenter.Bind(ContentPresenter.PaddingProperty, header.GetObservable(TemplatedControl.PaddingProperty), BindingPriority.Template);
+            presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, header.GetObservable(ContentControl.HorizontalContentAlignmentProperty), BindingPriority.Template);
+            presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, header.GetObservable(ContentControl.VerticalContentAlignmentProperty), BindingPriority.Template);
+            return presenter;
         }
 
         /// <summary>
@@ -109,6 +145,8 @@
             columnHeaders.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
             // Styles added to the presenter reach only its descendants. Headers get a white
             // background, no padding and no separators, and they stretch to the full column width.
+            // The grid lines that CreateColumnHeaderTemplate can draw do not follow the separators
+            // setting, so they stay visible here.
             columnHeaders.Styles.Add(new Style(x => x.OfType<DataGridColumnHeader>())
             {
                 Setters =
@@ -176,5 +214,30 @@
                 Stretch = Stretch.Uniform
             };
         }
+
+        /// <summary>
+        /// Only the right edge gets a 1-pixel border, which separates a header from its neighbor.
+        /// </summary>
+        private static Border CreateRightEdge()
+        {
+            var border = new Border();
+            border.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0, 1, 0), BindingPriority.Template);
+            border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(GridLinesBrushKey));
+            return border;
+        }
+
+        /// <summary>
+        /// With Height 1 and bottom alignment, the rectangle draws a 1-pixel horizontal line along
+        /// the bottom of the area it is placed in, colored by its Fill.
+        /// </summary>
+        private static Rectangle CreateBottomLine()
+        {
+            var bottomLine = new Rectangle();
+            bottomLine.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom, BindingPriority.Template);
+            bottomLine.SetValue(Shape.StrokeThicknessProperty, 1d, BindingPriority.Template);
+            bottomLine.SetValue(Layoutable.HeightProperty, 1d, BindingPriority.Template);
+            bottomLine.Bind(Shape.FillProperty, new DynamicResourceExtension(GridLinesBrushKey));
+            return bottomLine;
+        }
     }
 }
